Map limits that act on units as they spawn give different results depending on how the limit IDs are written in the map's entries. If the one-life limit comes before a buff limit, heroes get the buff after their life has been cut to 1, so a life-raising buff can undo the restriction. If the same buff limit appears in two entries, its buff is given twice to each matching unit. One-life must always have the last word when a hero spawns, and a repeated limit must act, and announce the life change, only once. Property limits should keep working as they do now.

Init walks the entries and, for each ConfigTableLimit one, converts the parameters to IDs and hands that entry's list straight to ConfigTableLimit. Inside the loop there, an AddBuff limit immediately hooks HeroSpawn and MonsterSpawn, and a OneBlood limit immediately hooks HeroSpawn. So each ID that acts on spawn leaves its own handler behind, in whatever order the IDs happen to be read. Nothing looks at the set of limits as a whole.

That is the cause of both faults. Delegates run in the order they are subscribed, so the position of an ID in the data decides what happens to a hero on spawn. And since no step remembers which IDs have been seen, an ID that turns up twice subscribes twice. Neither is something a person filling in map data would expect to matter.

Take one entry listing 7 and 9, where 7 is a OneBlood limit and 9 is an AddBuff limit whose ActionArgs1 is 301 and whose tags match heroes. Today the OneBlood handler runs first: MaxLife and Life become 1 and the change is dispatched. Then buff 301 is added. If 301 raises maximum life, the hero probably ends up above 1, and the restriction is gone before the hero acts. List the IDs as 9 and 7 and the same map yields a hero at 1. After the change both orders add 301 first and then set both values to 1, with the dispatch after that.

For the second fault, take two entries, one listing 9 and the other listing 9 again. Today a matching hero receives buff 301 twice, and so does a matching monster. Whether that stacks or merely refreshes probably depends on the buff itself, but for a stacking buff the map is twice as harsh or generous as its limit says. With the new lines the second 9 is ignored for spawn purposes and 301 is added once. Two OneBlood IDs today also dispatch the same life change twice for each hero; one is enough.

The fix is to separate reading from subscribing. Init gathers the IDs of every relevant entry into one list and calls ConfigTableLimit once. The loop then only notes the spawn limits: buff limits go into buffLimits, and OneBlood sets a flag. Gathering across entries matters, because if ConfigTableLimit still ran per entry, a OneBlood limit in the first entry would be hooked before a buff in the second, and a repeat across entries would go unnoticed.

A smaller option is to keep one handler per limit and just subscribe OneBlood last. It would work, but the rule would then rest on subscription order, which is easy to break when another spawn limit arrives. I prefer one HeroSpawn handler that adds the buffs and then applies the one-life values, so the order can be read straight from its body. OneBlood as a separate method then has no remaining job, and it never used its limitDefine argument anyway.

I considered dropping repeated IDs from the whole list up front, which is shorter, but that would alter the property limits. The existing rule is that the later ID wins when two set the same property. Suppose the list is 4, 5, 4, where 4 sets TowerCountLimit to 3 and 5 sets it to 8. Today the result is 3. Keeping only the first occurrence of each ID would leave 8. So the repeat check applies only to buff limits, through a HashSet of limit IDs, and the property cases still run for every ID in sequence.

The check compares limit IDs, not buff IDs, on purpose. Two different limits may point at the same buff with different target tags, or deliberately give it twice, and the data gives no ground to call that a mistake. A repeated limit ID is the same rule stated again, so applying it once is the sensible reading. The buffs that remain are added in the order their limits first appear.

Some things need to stay put. The life values are still set inside the HeroSpawn lambda, where unit keeps whatever type the event gives it, and the dispatch still passes Life by reference. Monsters get buffs but never the one-life values. CanLifeRecover is still turned off for the whole battle, now directly in the OneBlood case. The battle builds this object and calls Init once with the map's limit infos; that call keeps its shape, and mapLimitInfos is still assigned before anything else, which the limit display relies on.

A map without spawn limits now gets two handlers that find an empty list and a false flag. That costs next to nothing per spawn and saves extra conditions around the subscriptions. One thing still has to be checked outside this code: how a buff that changes maximum life behaves when it expires. If it subtracts what it added, a one-life hero could be affected later, but that risk already exists today when the buff limit is listed first, and it belongs with the buffs.

Tests should pin down a OneBlood limit before and after a life-raising buff limit, in one entry and split across two, expecting MaxLife and Life of 1 each time and one life dispatch from the limit per hero. They should also cover a buff limit ID repeated across entries, expecting one added buff for a matching hero and one for a matching monster. A list such as 4, 5, 4 should still leave the property at the value from 4.

@@ -1,7 +1,8 @@
 /*
  * Applies a map's configured restrictions to the battle. Init walks every limit entry and handles
- * only ConfigTableLimit ones, whose parameters are limit IDs looked up in the config. Each ID
- * either sets a BattleProperty value directly or subscribes spawn handlers, and those handlers
+ * only ConfigTableLimit ones, whose parameters are limit IDs looked up in the config. The IDs of
+ * all entries are read as one list. Some set a BattleProperty value directly; the others act on
+ * units as they spawn, through handlers subscribed once the whole list is read. Those handlers
  * affect only units spawned after Init runs.
  */
 using System.Collections.Generic;
@@ -21,20 +22,28 @@
     {
         this.mapLimitInfos = mapLimitInfos;
         var infos = mapLimitInfos.LimitDataDic.Values;
+        // Limits that act on spawn affect each other, so the IDs of every entry are gathered
+        // before any of them is applied.
+        var limitIDList = new List<int>();
         foreach (var limitInfo in infos)
         {
             var type = limitInfo.LimitType;
             if (type == EnumLimitType.ConfigTableLimit)
             {
                 // LimitPara values are cast to int, so any fractional part is dropped.
-                var limitIDList = limitInfo.LimitPara.ConvertAll(x => (int)x);
-                ConfigTableLimit(limitIDList);
+                limitIDList.AddRange(limitInfo.LimitPara.ConvertAll(x => (int)x));
             }
         }
+        ConfigTableLimit(limitIDList);
     }
 
     private void ConfigTableLimit(List<int> limitIDList)
     {
+        // Limits that act on spawn are only noted in the loop and subscribed together after it,
+        // so their order in the list does not matter.
+        var buffLimitIDs = new HashSet<int>();
+        var buffLimits = new List<MapLimitDefine>();
+        var hasOneBlood = false;
         foreach (var limitID in limitIDList)
         {
             var limitDefine = ResManager.Config.GetMapLimitByID(limitID);
@@ -43,7 +52,11 @@
             switch (limitDefine.MapLimitType)
             {
                 case MapLimitType.AddBuff:
-                    AddBuff(limitDefine);
+                    // The same ID may be listed more than once; its buff is still given only once.
+                    if (buffLimitIDs.Add(limitID))
+                    {
+                        buffLimits.Add(limitDefine);
+                    }
                     break;
                 case MapLimitType.SpawnTime:
                     battle.BattleProperty.SpawnMonsterTimeRate = limitDefine.ActionArgs1;
@@ -52,7 +65,9 @@
                     battle.BattleProperty.TowerCountLimit = (int)limitDefine.ActionArgs1;
                     break;
                 case MapLimitType.OneBlood:
-                    OneBlood(limitDefine);
+                    // Life recovery is off for the whole battle, not just for spawned heroes.
+                    hasOneBlood = true;
+                    battle.BattleProperty.CanLifeRecover = false;
                     break;
                 case MapLimitType.NOMPRecover:
                     //此限定使 每轮玩家的行动力不再自动获得
@@ -68,20 +83,36 @@
                     break;
             }
         }
+        SubscribeSpawnLimits(buffLimits, hasOneBlood);
     }
 
-    private void AddBuff(MapLimitDefine limitDefine)
+    private void SubscribeSpawnLimits(List<MapLimitDefine> buffLimits, bool hasOneBlood)
     {
-        // Both hero and monster spawns are hooked, and InnerAddBuff then filters units by the
-        // define's tags.
         battle.BattleEvent.HeroSpawn += unit =>
         {
-            InnerAddBuff(limitDefine, unit);
+            AddBuffs(buffLimits, unit);
+            if (hasOneBlood)
+            {
+                // Set after the buffs, so that none of them can lift a new hero above 1 life.
+                // The change is dispatched so that LifeChangedEvent listeners see it.
+                unit.Prop.MaxLife = 1;
+                unit.Prop.Life = 1;
+                battle.BattleEvent.DispatchLifeChanged(ref unit.Prop.Life, unit.Prop.MaxLife);
+            }
         };
         battle.BattleEvent.MonsterSpawn += unit =>
         {
+            AddBuffs(buffLimits, unit);
+        };
+    }
+
+    private void AddBuffs(List<MapLimitDefine> buffLimits, Unit unit)
+    {
+        // InnerAddBuff filters units by each define's tags.
+        foreach (var limitDefine in buffLimits)
+        {
             InnerAddBuff(limitDefine, unit);
-        };
+        }
     }
 
     private void InnerAddBuff(MapLimitDefine limitDefine, Unit unit)
@@ -94,18 +125,4 @@
         int buffID = (int)limitDefine.ActionArgs1;
         unit.BuffManager.AddBuff(null, buffID, Fix64.Zero);
     }
-
-    private void OneBlood(MapLimitDefine limitDefine)
-    {
-        battle.BattleEvent.HeroSpawn += unit =>
-        {
-            // Max life and life both become 1, and the change is dispatched so that
-            // LifeChangedEvent listeners see it; the line after the lambda turns off life recovery
-            // for the whole battle.
-            unit.Prop.MaxLife = 1;
-            unit.Prop.Life = 1;
-            battle.BattleEvent.DispatchLifeChanged(ref unit.Prop.Life, unit.Prop.MaxLife);
-        };
-        battle.BattleProperty.CanLifeRecover = false;
-    }
 }
